The dependency lookup on business objects only covers one step. If Total depends on Price and GrandTotal depends on Total, looking up Price gives Total and never GrandTotal, so dependent values can go stale. Derived classes need a way to get every property affected by a change to a given one, each named once, even with circular declarations. Existing lookups must keep returning what they do today.

PropertyDependencies hands a derived class a dictionary for a type, keyed by a depended-on name, with the properties that depend on it as the value. The comment in SetupPropertyDependencies spells this out: with [DependsOn("Price","Qty")] on Total, the map holds Price→[Total] and Qty→[Total]. Those are direct relations only. The summary, "Gets the related properties to the provided one", hides that: the method takes a type rather than a property, and nothing says the chain stops after one step.

Suppose GrandTotal is also declared as depending on Total. The map then has Price→[Total], Qty→[Total] and Total→[GrandTotal]. Looking up Price today yields just Total. A derived class that wants everything touched by a new price has to walk the map itself, or repeat Price on GrandTotal's attribute, which is easy to forget when a formula changes. With the new AllDependentProperties, asking for Price gives Total and then GrandTotal, while asking for Total gives GrandTotal alone.

I could expand the map itself so that Price already leads to both names, but that changes what PropertyDependencies returns. Derived classes probably walk it for their change notifications, and any that already follow the chain would then handle the same property twice. A separate protected static method beside the existing one, built on the same map, leaves that result alone and lets each class opt in. It takes the type the same way, so the calling habit stays familiar.

The walk needs care with cycles. If A depends on B and B depends on A, the map holds B→[A] and A→[B], and a naive recursion never ends. I keep a queue of names still to look up and only enqueue a name that is neither the starting property nor already in the result, so starting from A gives just B. The same check covers a property reachable by two routes, which is listed once. Working through a queue also puts direct dependents ahead of indirect ones. A name that nothing depends on gives an empty list rather than null, so a caller can loop over it without a check. A null name still fails, because the dictionary lookup rejects a null key. The returned list is new on every call, so a caller may alter it without disturbing the map.

The summary on PropertyDependencies should now say that it covers direct dependents only and point to the fuller lookup, otherwise the two are easy to confuse. Tests should pin down the Price, Total, GrandTotal chain with its order, a property reached through two routes, a two-property cycle, and a name without dependents. One more should confirm that PropertyDependencies still maps Price to Total alone.

@@ -133,7 +133,8 @@
 		#region Property dependency
 
 		/// <summary>
-		/// Gets the related properties to the provided one.
+		/// Gets the map from each depended-on property name to the properties that directly depend
+		/// on it. Use AllDependentProperties to follow indirect dependencies as well.
 		/// </summary>
 		/// <param name="type">Represent the type of the entity collecting the dependencies. Tipycally should be typeof(Entity)</param>
 		protected static Dictionary<string, List<string>> PropertyDependencies( Type type )
@@ -150,6 +151,39 @@
 				}
 				return deps;
 			}
+		}
+
+		/// <summary>
+		/// Gets the names of all properties that depend on the provided one, directly or through
+		/// other properties. Direct dependents come first and each name is listed once.
+		/// </summary>
+		/// <param name="type">Represent the type of the entity collecting the dependencies. Tipycally should be typeof(Entity)</param>
+		/// <param name="propertyName">Name of the property whose dependents are wanted. It is never part of the result.</param>
+		protected static List<string> AllDependentProperties( Type type, string propertyName )
+		{
+			Dictionary<string, List<string>> deps = PropertyDependencies( type );
+			List<string> result = new List<string>();
+			Queue<string> pending = new Queue<string>();
+			pending.Enqueue( propertyName );
+
+			while( pending.Count > 0 )
+			{
+				List<string> dependents;
+				if( !deps.TryGetValue( pending.Dequeue(), out dependents ) )
+				{
+					continue;
+				}
+				foreach( string name in dependents )
+				{
+					// Names already found are skipped, so circular dependencies come to an end.
+					if( name != propertyName && !result.Contains( name ) )
+					{
+						result.Add( name );
+						pending.Enqueue( name );
+					}
+				}
+			}
+			return result;
 		}
 
 		private static void SetupPropertyDependencies( Type type )
